GetNodesCount only works for a range that runs forward in time. When the starting version is later than the target version, it returns zero, although GetNodes supports that direction and yields a node for every object affected by the rollback. The count should agree with GetNodes for reversed bounds too, so that a total shown or reserved beforehand is right. Counts for forward and equal versions must stay as they are.

GetNodesCount binds versionFrom and versionTo straight to @revisionFrom and @revisionTo. The query behind _nodesCountSelector counts objects with at least one row in (from, to], and the comment above it says that the range is empty and the count zero when from is later than to. GetNodes does not share that limit: its summary says it picks the query by direction, and that a reversed range returns each object's state as of versionTo, with Removed nodes for objects that did not exist then. A caller that rolls a model back and asks for the count first is therefore told there is nothing to do, and then receives nodes.

What I need is the number of objects touched by the rollback. Those are the objects with a row in (versionTo, versionFrom], which is the question the existing query already answers once its bounds are in ascending order. So I order the two versions inside GetNodesCount and bind the earlier one to @revisionFrom and the later one to @revisionTo. A second prepared command mirroring the descending node selection would also work, but it would need its own field, setup and disposal, and its join would only look up older data that a count has no use for. Counting by enumerating GetNodes would read every node just to throw it away.

Take an object with rows at revisions 5, 12 and 18, and ask for the count from 20 to 10. Today the range is (20, 10], no row fits, and the result is 0. With ordered bounds the range is (10, 20], the rows at 12 and 18 fall inside it, and the object is counted once, giving 1. An object whose first row is at 12 also counts as 1 for the same call. That is right, because GetNodes reports it as Removed at version 10, and a consumer has to process that node as well.

Forward ranges keep their binding, so from 10 to 20 still gives 1 for the first object. Equal versions are not treated as a rollback, and (v, v] stays empty, so they still give 0. The comparison is on DateTime values, which order by ticks, and ticks are also what ConvertDateTime is expected to bind, so the two cannot disagree about direction. The visible change is that reversed bounds can now return a positive number. Any caller that uses the zero as a sign of a reversed range still has to be checked, though I think that is unlikely. The factory that constructs the adapter from a connection and a model part is unaffected, since the constructor signature stays as it is.

The comment on the query has to say who orders the bounds, and the two method summaries should state the agreement between them. A test should compare GetNodesCount with the number of nodes enumerated from GetNodes for forward, reversed and equal versions, including an object created inside the reversed range and one whose only row lies on the lower bound, which must not be counted.

@@ -116,8 +116,9 @@
                     .WithCommandParameter("@object_id", DbType.Guid)
                     .WithCommandText("SELECT object_id, MAX(revision) as revision, data FROM nodes WHERE revision <= @revision AND object_id = @object_id GROUP BY object_id"));
 
-            // Counts objects with at least one row in (from, to]; when from is later than to the
-            // range is empty and the count is zero.
+            // Counts objects with at least one row in (@revisionFrom, @revisionTo]. The query itself
+            // only handles ascending bounds; GetNodesCount puts them in order before binding, so a
+            // reversed range is counted over (to, from].
             _nodesCountSelector = new BimDatabaseAdapterCommand(connection, setup => setup
                 .WithCommandParameter("@revisionFrom", DbType.Int64)
                 .WithCommandParameter("@revisionTo", DbType.Int64)
@@ -281,7 +282,8 @@
         /// Picks the query by direction: forward ranges return each changed object's newest state
         /// up to versionTo, reversed ranges return its state as of versionTo, with Removed nodes
         /// for objects that did not exist then. Equal versions take the ascending query and yield
-        /// nothing, since (v, v] is empty.
+        /// nothing, since (v, v] is empty. GetNodesCount gives the number of nodes for the same
+        /// bounds in both directions.
         /// </summary>
         public IEnumerable<IfcNode> GetNodes(DateTime versionFrom, DateTime versionTo)
         {
@@ -452,15 +454,24 @@
         }
 
         /// <summary>
-        /// Runs at once through ExecuteScalar and does not consult the disposed flag; the COUNT
-        /// result is a 64-bit integer, and Convert.ToInt32 throws OverflowException above
+        /// Counts the nodes GetNodes yields for the same bounds, whichever of them is later.
+        /// Example: an object with rows at 5, 12 and 18 counts once both from 10 to 20 and from 20
+        /// to 10. Runs at once through ExecuteScalar and does not consult the disposed flag; the
+        /// COUNT result is a 64-bit integer, and Convert.ToInt32 throws OverflowException above
         /// int.MaxValue.
         /// </summary>
         public int GetNodesCount(DateTime versionFrom, DateTime versionTo)
         {
+            // A rollback affects every object with a row in (versionTo, versionFrom], and GetNodes
+            // yields one node for each of them, Removed ones included. The same query therefore
+            // serves both directions once the bounds are in ascending order.
+            var isRollback = DateTime.Compare(versionFrom, versionTo) > 0;
+            var lowerVersion = isRollback ? versionTo : versionFrom;
+            var upperVersion = isRollback ? versionFrom : versionTo;
+
             using (var queuedCommand = _nodesCountSelector.AcquireCommand()
-                .WithCommandValue("@revisionFrom", ConvertDateTime(versionFrom))
-                .WithCommandValue("@revisionTo", ConvertDateTime(versionTo)))
+                .WithCommandValue("@revisionFrom", ConvertDateTime(lowerVersion))
+                .WithCommandValue("@revisionTo", ConvertDateTime(upperVersion)))
             {
                 return Convert.ToInt32(queuedCommand.Command.ExecuteScalar());
             }
